The remote account check returns false both when the server says an account does not exist and when it gives no clear answer, so callers can only guess from the message text. Let callers tell the two apart, with existing calls behaving as they do today.

AccountExistsRemotely asks the web client for an AccountExistResult and then squeezes it into a bool. AccountExists gives true and AccountDoesNotExist gives false, but every other result gives false as well, with the web client's own message left in place. The information is there in serverResult and is lost on return. The sign-in page branches on that bool, so it probably treats an unanswered check much like an unknown address, although one calls for trying again and the other for creating an account.

I want an overload with one more out value, accountStatusKnown, which is true only for the two definite results. The two-argument form stays and forwards to it, discarding the extra value, so there is still a single call to the server per check and one place that interprets the result. Returning AccountExistResult directly is the obvious alternative, but it would make each caller interpret the enum and drop the simple true or false shape. Comparing errorMessage with "Account does not exist" would tie callers to display text.

Take an address the server does not know. Today the caller gets false and "Account does not exist"; the new form gives the same two values plus accountStatusKnown as true. If the web client returns any other indefinite result, today's caller also gets false, with whatever message the client set. The new form keeps both and sets accountStatusKnown to false. For an existing account it gives true, an empty message and a known status.

The current return description says false means the account doesn't exist, which is not the whole truth, so I correct it too. A test should pin down all three outcomes on the new form, and check that the two-argument form returns the same bool and message for each. That needs a way to steer the web client's result, which still has to be checked.

@@ -29,12 +29,28 @@
         /// </summary>
         /// <param name="accountEmail">The account email address to check.</param>
         /// <param name="errorMessage">An error message is this function returns false (or if it's unsure if the account exists).</param>
-        /// <returns>True if the account exists, false if it doesn't.</returns>
+        /// <returns>True if the account exists, false if it doesn't or if the server gave no definite answer.</returns>
         public bool AccountExistsRemotely(string accountEmail, out string errorMessage)
+        {
+            return AccountExistsRemotely(accountEmail, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks if an account exists in the account management server, and tells
+        /// whether the server gave a definite answer. This check doesn't need a password.
+        /// </summary>
+        /// <param name="accountEmail">The account email address to check.</param>
+        /// <param name="accountStatusKnown">True if the server stated that the account exists or that it doesn't, false if it is unsure.</param>
+        /// <param name="errorMessage">An error message if this function returns false.</param>
+        /// <returns>True if the account exists, false if it doesn't or if it is unsure.</returns>
+        public bool AccountExistsRemotely(string accountEmail, out bool accountStatusKnown, out string errorMessage)
         {
             // Only the two definite answers set a message here. For any other server result the
             // method returns false and leaves the web client's own error message in place.
             AccountExistResult serverResult = OzValmeNia_WebClient.Instance.AccountExists(accountEmail, out errorMessage);
+
+            accountStatusKnown = serverResult == AccountExistResult.AccountExists
+                || serverResult == AccountExistResult.AccountDoesNotExist;
 
             if (serverResult == AccountExistResult.AccountExists)
             {
